Finishing a cost month-end currently takes separate calls: execute the run, update the bill cost prices and, for a planned run, update the plan record. Nothing in this class fixes their order or compares the requested date with the last executed one. A caller can forget a step or settle a day that is already closed, leaving costs inconsistent.

We want to run a complete month-end, planned or not, as one operation. It should refuse any day not later than the account's last run. If a later step fails, the caller must learn that the run itself went through and what remains. The existing separate calls must keep working as they do.

The header comment states the gap plainly: Exec, UpdateBillCostPrice and UpdatePlanTable are separate calls, and nothing ties them together in one order. Each is public and static, so the sequence lives in whoever calls them. A screen that calls Exec and stops there compiles and looks finished, yet the bill cost prices have not been touched by any call it made.

The order itself can be read from the members. UpdateBillCostPrice takes the same account, date and user as Exec, which suggests it works from the result of that run. The summary on UpdatePlanTable says it updates the plan record once the month-end has already been executed, so it belongs after Exec. I therefore settle on run, then prices, then plan. Whether the plan could equally be updated before the prices is something only the finance side can confirm, but marking a plan last is the cautious choice: a plan is not touched while its prices are still outstanding.

The second half of the need is the date. GetMaxDate already gives the latest executed date for an account and HCostCount gives the number of executed runs, so the material for a check exists, but nothing puts the two together. Month-end costs build on the preceding period, so running an earlier or already settled day after a later one probably gives figures that no longer follow on from each other.

I put the check in its own public method, CanRunMonthEnd, because a form will want to ask the question before it offers the run, and the run must ask the same question again. It looks at HCostCount first. With no executed run there is no latest date, and I do not know what GetMaxDate gives in that case, so I avoid asking it rather than rely on some minimum value coming back.

The comparison uses the Date part on both sides and is strict. A month-end is a matter of days, and a time of day attached to either value should not decide the outcome. If the last run is dated 2024-03-31 at midnight and someone passes 2024-03-31 17:00, a raw comparison would accept it as later, while comparing days refuses it. The date passed on to Exec is still the caller's value, unchanged.

Take an account whose last run is 2024-03-31 and a request for 2024-02-29. Today a caller goes straight to Exec, and no line in this class compares the two dates; whether the finance agent objects is its own affair. With RunMonthEnd, 2024-02-29 is not greater than 2024-03-31, CanRunMonthEnd returns false, and an InvalidOperationException names the account and the date before Exec is reached. A request for 2024-04-30 passes, Exec runs, UpdateBillCostPrice follows with the same three arguments, and the DataSet from Exec is returned.

I considered building all this into Exec. That would change what existing callers get: a new exception for dates they pass today, and a second price update for any caller that already makes that call itself. Adding RunMonthEnd beside it leaves Exec as it is, and a line in its summary points to the complete operation. The planned variant is a separate method, RunPlannedMonthEnd, because it needs the plan record's id and an ordinary run has none to give; a special id meaning "no plan" would be easy to pass by mistake.

Partial failure deserves the most care. The steps are separate calls to the finance agent, and nothing here spans them with a transaction, so a failure in the price update leaves an executed run behind. If the raw exception simply escaped, a user would naturally try again, and the date check would then refuse because the day is now settled, with no hint of what to do. So a failure in UpdateBillCostPrice is wrapped in an InvalidOperationException that says the run was executed and which call is still needed, with the original error as its inner exception. The plan update gets the same treatment with its own message.

An exception from Exec itself is a different matter: there I cannot claim the run went through, so it passes on unwrapped. In the planned case, a price failure inside RunMonthEnd also means UpdatePlanTable is never reached. The message at that point speaks of the prices only, so the documentation of RunPlannedMonthEnd says that the plan record is then outstanding as well and that both calls must be made to finish.

Two limits remain. The check and the run are not atomic, so two clients starting the same account at the same moment could both pass; only the finance side can close that window, and the check still catches the ordinary mistake of a wrong or repeated date. Also, Exec returns a DataSet, and it has to be checked whether it ever reports a refusal there instead of throwing. RunMonthEnd treats a normal return as success and goes on to the prices.

The comments need to keep pace. The header sentence claiming that nothing ties the calls together becomes false and has to describe the new arrangement, including that the individual calls can still be made one by one, since they are also how an interrupted month-end is finished. The documentation of HCostCount gains a description of its return value, because zero now carries a meaning that the date check depends on.

Tests should pin the boundary first: no executed run gives true, the day of the last run gives false even with a later time, the day before gives false and the day after gives true. Then the sequence: a refused date leads to no Exec call, and an accepted one leads to Exec before UpdateBillCostPrice, with UpdatePlanTable last in the planned case. Finally, a failing price update should surface with its inner exception intact and no plan update made. Since the finance agent is reached through static calls, these probably need a test database rather than a substitute object.

@@ -2,7 +2,9 @@
  * Gives access to cost month-end (HCost) records and runs. Almost every method forwards its
  * arguments to Torvoza.Finance.Agent.HCost and returns that result. The one-argument Exists
  * instead queries the HCost table directly through Generic.GetTableData. Exec, UpdateBillCostPrice
- * and UpdatePlanTable are separate calls, and nothing here ties them together in one order.
+ * and UpdatePlanTable are separate calls that can still be made one by one. RunMonthEnd makes the
+ * first two in that order and RunPlannedMonthEnd all three, once CanRunMonthEnd has accepted the
+ * date.
  */
 using System;
 using System.Data;
@@ -48,6 +50,21 @@
         }
 
         /// <summary>
+        /// Tells whether a month-end may be run for the account on the given date. Runs only go
+        /// forward, so the day must be later than that of the last executed run.
+        /// </summary>
+        public static bool CanRunMonthEnd(string costAccountNo, DateTime hCostDate)
+        {
+            // Without an executed run there is no last date, so GetMaxDate is not asked for one.
+            if (HCostCount(costAccountNo) == 0)
+            {
+                return true;
+            }
+            // Whole days are compared; a later time on the same day is not a new month-end.
+            return hCostDate.Date > GetMaxDate(costAccountNo).Date;
+        }
+
+        /// <summary>
         /// 取得成本月结数据和计划表
         /// </summary>
         /// <param name="costAccountNo">出入账日期范围编辑</param>
@@ -67,6 +84,7 @@
         /// 查询成本月结表中以进行成本月结的记录数
         /// </summary>
         /// <param name="costAccountNo"></param>
+        /// <returns>Number of executed runs. CanRunMonthEnd takes 0 to mean that any date is open.</returns>
         public static int HCostCount(string costAccountNo)
         {
             return Torvoza.Finance.Agent.HCost.HCostCount(costAccountNo);
@@ -94,6 +112,8 @@
 
         /// <summary>
         /// 执行成本月结
+        /// This is the run alone, without a date check. RunMonthEnd checks the date first and
+        /// updates the bill cost prices afterwards.
         /// </summary>
         /// <returns></returns>
         public static DataSet Exec(string costAccountNo, DateTime hCostDate, string userNo)
@@ -107,6 +127,36 @@
             Torvoza.Finance.Agent.HCost.UpdateBillCostPrice(costAccountNo, hCostDate, userNo);
         }
 
+        /// <summary>
+        /// Runs a complete month-end: checks the date, executes the run and updates the bill cost
+        /// prices.
+        /// </summary>
+        /// <returns>The DataSet produced by Exec</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The date is not later than the last run, or the run was executed but the price update
+        /// failed. In the second case InnerException holds the cause.
+        /// </exception>
+        public static DataSet RunMonthEnd(string costAccountNo, DateTime hCostDate, string userNo)
+        {
+            if (!CanRunMonthEnd(costAccountNo, hCostDate))
+            {
+                throw new InvalidOperationException(string.Format("Cost account {0} already has a month-end on or after {1:yyyy-MM-dd}.", costAccountNo, hCostDate));
+            }
+
+            DataSet ds = Exec(costAccountNo, hCostDate, userNo);
+            try
+            {
+                UpdateBillCostPrice(costAccountNo, hCostDate, userNo);
+            }
+            catch (Exception ex)
+            {
+                // The day is settled by now, so a second run would be refused. The caller has to
+                // know that only the remaining step is to be repeated.
+                throw new InvalidOperationException(string.Format("The month-end of cost account {0} for {1:yyyy-MM-dd} was executed, but updating the bill cost prices failed. UpdateBillCostPrice still has to be called.", costAccountNo, hCostDate), ex);
+            }
+            return ds;
+        }
+
 
         /// <summary>
         /// 更新HCost计划表的记录(已经执行过成本月结)
@@ -117,5 +167,26 @@
         {
             Torvoza.Finance.Agent.HCost.UpdatePlanTable(id);
         }
+
+        /// <summary>
+        /// Runs a complete month-end as RunMonthEnd does, then updates the plan record it came from.
+        /// If the price update fails, the plan record is not updated either, and both
+        /// UpdateBillCostPrice and UpdatePlanTable still have to be called.
+        /// </summary>
+        /// <param name="id">The id that UpdatePlanTable takes</param>
+        /// <returns>The DataSet produced by Exec</returns>
+        public static DataSet RunPlannedMonthEnd(Guid id, string costAccountNo, DateTime hCostDate, string userNo)
+        {
+            DataSet ds = RunMonthEnd(costAccountNo, hCostDate, userNo);
+            try
+            {
+                UpdatePlanTable(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The month-end of cost account {0} for {1:yyyy-MM-dd} was executed, but updating its plan record failed. UpdatePlanTable still has to be called.", costAccountNo, hCostDate), ex);
+            }
+            return ds;
+        }
     }
 }
